The car always steers with the full maxSteeringAngle, whatever its speed. A full turn input at top speed gives the same wheel angle as when parking, so at speed a touch on the steering control or a tap of a key swings the car hard and it becomes twitchy or spins. We want an optional mode where the steering angle narrows as the car speeds up, falling off smoothly from the full angle at rest to a smaller angle set per car at maximum speed. Cars that do not opt in must steer exactly as they do today.

Each FixedUpdate now computes steering as maxSteeringAngle times the horizontal axis, and touch steering replaces that with maxSteeringAngle times SteeringScript.steeringMobile. The motor side is already speed-aware: torque is cut at maxSpeed forward and at maxSpeed / maxRange in reverse. Steering has no such link. The angle a given input produces is the same at 0 km/h and at maxSpeed, and that is why the car handles poorly at speed.

I want this as an opt-in per car, so I add two public fields next to maxSteeringAngle: a bool speedSensitiveSteering and a float steeringAngleAtMaxSpeed. Both default to false and 0. The scene setup that builds the taxis sets maxMotorTorque, maxSteeringAngle, brake, maxSpeed and maxRange but neither new field, so those cars keep their current behaviour. A test that expects a steerAngle of 30 after a full turn input therefore still passes. I considered letting a nonzero steeringAngleAtMaxSpeed turn the feature on by itself, without a bool. I rejected that because 0 is then ambiguous: it could mean "off" or "no steering at top speed". An explicit switch keeps that clear.

The limit comes from a small private Get_Steering_Limit. When the switch is off, or when maxSpeed is not positive, it returns maxSteeringAngle unchanged, and the maxSpeed check also guards the division. Otherwise it takes the fraction t = Mathf.Clamp01(|speed| / maxSpeed) and returns Mathf.Lerp(maxSteeringAngle, steeringAngleAtMaxSpeed, t). A linear lerp is the simplest curve I can explain in the inspector, and it matches how the motor limit is already expressed relative to maxSpeed. The absolute value means reverse narrows the angle too, but reverse is capped at maxSpeed / maxRange, so it barely changes, which is what I want.

Ordering inside FixedUpdate has to change. Today the steering lines run before speed = Get_Current_Speed(), so the limit would read last step's cached speed. I move the speed read up to follow the motor line, then compute the limit once, then derive both the keyboard steering and the touch override from that same local. That way touch and keyboard input are treated identically. The later uses of speed in the motor and brake branches are unaffected, because speed is still assigned before them, only earlier.

Here is an example with maxSteeringAngle 30, steeringAngleAtMaxSpeed 10 and maxSpeed 100. With a full left input of -1 at 50 km/h, the present code sets steerAngle to -30. With the switch on, t is 0.5, the limit is 20, and steerAngle becomes -20. At 0 km/h both versions give ±30. At 120 km/h, which the car can reach downhill since the motor only stops pushing at maxSpeed, the clamp holds t at 1 and the angle stays at 10 rather than extrapolating below it. Reversing at -20 km/h gives t = 0.2 and a limit of 26.

On edge cases: if someone sets steeringAngleAtMaxSpeed larger than maxSteeringAngle, the lerp simply widens the angle with speed. That is odd but well defined, and I do not clamp it, since the field is a tuning value. A negative value would flip the steering direction near top speed. That is a misconfiguration I leave to the inspector rather than silently correcting it. The speed used is the truncated int from Get_Current_Speed, so the limit moves in 1 km/h steps. That is fine for steering feel.

Get_Speed is unaffected: it still returns the same cached speed, and now it is simply assigned a few statements earlier in the same step. I also extend the header comment so it mentions that steering can optionally narrow with speed, and I document both new fields so the inspector tooltips explain the pairing with maxSpeed.

A test should pin down four things. First, with the switch off the steer angle at speed equals maxSteeringAngle times input, as now. Second, with it on and the car at rest, a full input gives maxSteeringAngle. Third, at maxSpeed or above it gives exactly steeringAngleAtMaxSpeed. Fourth, at half of maxSpeed it gives the midpoint. It should also check that touch steering through steeringMobile obeys the same limit as the keyboard axis.

@@ -4,6 +4,8 @@
  * capped by forward and reverse speed limits, and brake torque whenever input opposes motion or
  * the car is stopped. An isStationed latch keeps braking until the input is released. The signed
  * speed in km/h it caches is read by the audio and camera scripts through Get_Speed.
+ * Steering can optionally narrow with speed, easing from maxSteeringAngle at rest to a smaller
+ * angle at maxSpeed, so high-speed turns are less twitchy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 	public float maxMotorTorque;                       // maximum torque the motor can apply to wheel
     public float maxSteeringAngle;                     // maximum steer angle the wheel can have
+
+    /// <summary>
+    /// When true, the steering angle limit shrinks linearly with speed, from maxSteeringAngle at
+    /// standstill to steeringAngleAtMaxSpeed at maxSpeed. Off by default.
+    /// </summary>
+    public bool speedSensitiveSteering;
+
+    /// <summary>
+    /// Steering angle limit reached at maxSpeed and above while speedSensitiveSteering is on.
+    /// </summary>
+    public float steeringAngleAtMaxSpeed;
 
     /// <summary>
     /// Brake torque applied to braking axles while isStationed holds.
@@ -80,16 +93,19 @@
 			btnBack.GetComponent<Image> ().enabled = true;
 
 			float motor = maxMotorTorque * Input.GetAxis ("Vertical");
-			float steering = maxSteeringAngle * Input.GetAxis ("Horizontal");
 
 			speed = Get_Current_Speed ();
+
+			// Speed is read first so the steering limit uses this step's value.
+			float steeringLimit = Get_Steering_Limit ();
+			float steering = steeringLimit * Input.GetAxis ("Horizontal");
 
 			if (accelerationMobile != 0) {
 				motor = maxMotorTorque * accelerationMobile;
 			}
 
 			if (SteeringScript.steeringMobile != 0) {
-				steering = maxSteeringAngle * SteeringScript.steeringMobile;
+				steering = steeringLimit * SteeringScript.steeringMobile;
 			}
 
 			foreach (AxleInfo axleInfo in axleInfos) {
@@ -166,6 +182,22 @@
 	}
 
 	/// <summary>
+	/// Steering angle limit for the current speed; maxSteeringAngle unless speedSensitiveSteering
+	/// is on.
+	/// </summary>
+	private float Get_Steering_Limit()
+	{
+		if (!speedSensitiveSteering || maxSpeed <= 0) {
+			return maxSteeringAngle;
+		}
+
+		// Fraction of maxSpeed reached in either direction, clamped to 0..1; 50 km/h with
+		// maxSpeed 100 gives 0.5, halfway between the two angles.
+		float t = Mathf.Clamp01 (Mathf.Abs (speed) / (float)maxSpeed);
+		return Mathf.Lerp (maxSteeringAngle, steeringAngleAtMaxSpeed, t);
+	}
+
+	/// <summary>
 	/// Value from the most recent FixedUpdate, not recomputed.
 	/// </summary>
 	public int Get_Speed()
